The trimming methods of BallisticPath each walk the cells with their own loop, and the two "WithoutRicochet" methods each restate the rule for what happens once a bounce is reached. They and Clone also fill in the new instance separately, so a change to the bounce rule or to the path's data has to be repeated by hand in several spots, and a missed spot silently returns a wrong route. State the bounce rule and the building of the result once each. Callers must get exactly the same cells, ricochet indexes, interruption data and exceptions as today.

GetStoppedAtDistanceWithoutRicochet, GetStoppedAtCellWithoutRicochet and GetWithRange all answer the same kind of question: how many leading cells of Path stay, and which ricochet indexes go with them. None of them ever skips a cell in the middle or reorders the cells. Yet each grows a subPath list cell by cell, and each finishes with its own object initialiser that sets Path, RicochetIndexes, Interrupted and InterruptedPos. Clone holds a fourth copy of that initialiser.

The two WithoutRicochet methods also share a rule that is easy to get slightly wrong. While no bounce has been reached, a stop condition may end the route. Once the loop meets an index contained in RicochetIndexes, fromRicochet turns true, every later cell is kept, and the index list is copied in full. If no bounce is reached, the result carries no indexes at all. That rule is written out twice today, spread over a flag, a continue and a second test after the loop.

Nothing here gives a wrong answer at present, so this is about the cost of the next change. If the path gains another field, four initialisers have to learn about it, and forgetting one compiles cleanly and loses the value. If the bounce rule shifts, two loops have to shift together. There is also a small waste: RicochetIndexes.Contains runs for every visited cell, although the two stopping methods only need to know where the first relevant bounce lies.

The key observation is that the flag only ever goes from false to true, and the moment it does so is fixed before the loop starts. It is the lowest ricochet index at or after the loop's starting position that still falls inside Path. So I can find that position first, run the stop condition only over the cells before it, and return at once if the condition is met. Getting through that stretch without stopping means the whole path is kept, which is exactly what the flag achieves now.

FindFirstRicochet does the search and returns Path.Count when no index qualifies. That sentinel suits both methods, because a loop bounded by it covers all the cells when there is no bounce. It also makes the later question simple: a bounce was reached exactly when the returned value is below Path.Count. Indexes that are negative or point past the end never match a loop position today, and the search ignores them too.

The starting position is a parameter because the two methods really differ there. The distance method begins its loop at 1, so a ricochet index of 0 never sets the flag and, on its own, leaves the result without indexes. The cell method begins at 0, so the same index makes it keep the entire route. Merging them on one start would be tidier and would quietly change one of them, so each passes its own start, and the distance method keeps a comment saying why.

Take five cells with Path[3] beyond maxDistance and Path[1] and Path[2] within it. With no ricochets, the present loop adds cells 0, 1 and 2 and breaks at 3, giving three cells and no indexes. Under the new code FindFirstRicochet(1) returns 5, the loop reaches i equal to 3, and CopyLeading(3, ...) gives the same three cells with an empty index list.

Now put a ricochet at index 2 on that route. Today the flag turns true at 2, cells 2, 3 and 4 are added without a distance check, and the result has all five cells with the index list [2]. In the new form FindFirstRicochet(1) returns 2, only cell 1 is measured, and CopyUnstopped(2) sees that 2 is below 5, so it returns all five cells with a full copy of the indexes. Cell 3 being out of range does not matter in either version.

The cell method has one detail I want to preserve: the matching cell itself is included. The present loop adds the cell before comparing it, so a match at position i yields i + 1 cells, and that is the count the new return uses. If the match sits on or after the first bounce, the present code hits the continue before the comparison and keeps everything; the new loop never looks that far, which comes to the same thing.

An empty Path needs care in the distance method. Today subPath.Add(Path[0]) throws before anything else happens. A version built only on the search and the loop would return an empty path instead, so I read Path[0] into origin first, which keeps the exception and also gives the loop its reference cell. The cell method on an empty Path returns an empty result now and still does, since the search gives 0 and the loop body never runs.

GetWithRange follows a different rule and should not go through the bounce search. It takes the smaller of range and Path.Count, with zero or negative ranges giving nothing, and Mathf.Clamp expresses that directly. Because it discovers indexes by walking positions upwards, its list is always ascending and holds each index once, even if the source list is neither. Filtering alone would lose that, so I add Distinct and OrderBy, and the summary now says so. For example, RicochetIndexes of [4, 1, 1] with a range of 3 on a five-cell path gives [1] before and after. The two stopping methods, by contrast, copy the list as it stands, duplicates and order included.

I considered one general method taking a stop predicate, which would merge the loops as well. I prefer not to: the two conditions include or exclude the stopping cell differently and start at different positions, so the predicate would come with two further parameters. Two short loops read better than one loop configured that way. CutWalls works in place, as the header comment says, and builds no new instance, so it has no part in this.

CopyLeading relies on GetRange, which returns a new list, so results stay independent of the source. That matters because FirearmSystem takes the result of GetWithRange, cuts walls from it and then adds a cell to its Path. Interrupted and InterruptedPos are still copied as they are, even when the trimmed route ends earlier; whether a shortened path should keep that mark is a separate question of meaning, and I leave it alone. The new helpers are private, so the public surface is the same, and Clone goes through CopyLeading with the full count and a fresh copy of the indexes.

Tests should pin the results rather than the helpers. For the distance method I would cover a plain stop, a bounce before the out-of-range cell, a lone ricochet index of 0, and the exception on an empty Path. For the cell method: a match before the bounce, a match on the bounce cell itself, and a target that is never found. For GetWithRange: zero, negative and oversized ranges, plus an unsorted index list with a repeat. One more check should change the lists of a result and confirm that the source keeps its cells and indexes.

@@ -3,7 +3,8 @@
  * in Path at which the route bounces, plus an interruption flag and cell. The trimming methods
  * build new instances from the current lists and leave this one unchanged. CutWalls edits Path and
  * RicochetIndexes in place. RicochetIndexes refer to entries of Path, so anything that shortens
- * Path must also drop or keep those indexes.
+ * Path must also drop or keep those indexes. The trimming methods only work out how many leading
+ * cells stay and which indexes go with them; CopyLeading builds the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Lowest ricochet index at or after startIndex that refers to an entry of Path, or
+        /// Path.Count when there is none.
+        /// </summary>
+        private int FindFirstRicochet(int startIndex)
+        {
+            var first = Path.Count;
+            foreach (var index in RicochetIndexes)
+            {
+                if (index >= startIndex && index < first)
+                {
+                    first = index;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Keeps cells until the first one farther than maxDistance from Path[0]. Once a ricochet
         /// index is reached, every later cell is kept whatever its distance. Example: with five
         /// cells, Path[3] out of range and no ricochet before it, the result is cells 0–2; with a
@@ -36,47 +55,19 @@
         /// </summary>
         public BallisticPath GetStoppedAtDistanceWithoutRicochet(float maxDistance)
         {
-            var subPath = new List<CellPosition>();
-            subPath.Add(Path[0]);
-            var fromRicochet = false;
-            for (var i = 1; i < Path.Count; i++)
+            var origin = Path[0];
+            // Index 0 never counts as a ricochet here, because the search starts at 1.
+            var firstRicochet = FindFirstRicochet(1);
+            for (var i = 1; i < firstRicochet; i++)
             {
-                // Index 0 is never tested here, because the loop starts at 1.
-                if (RicochetIndexes.Contains(i))
-                {
-                    fromRicochet = true;
-                }
-
-                if (fromRicochet)
-                {
-                    subPath.Add(Path[i]);
-                    continue;
-                }
-
-                var dist = CellPosition.Distance(Path[0], Path[i]);
+                var dist = CellPosition.Distance(origin, Path[i]);
                 if (dist > maxDistance)
                 {
-                    break;
+                    return CopyLeading(i, new List<int>());
                 }
-
-                subPath.Add(Path[i]);
             }
 
-            var subRicoIndexes = new List<int>();
-            // Ricochet indexes are copied in full only when a ricochet was reached; otherwise the
-            // result carries none.
-            if (fromRicochet)
-            {
-                subRicoIndexes = new List<int>(RicochetIndexes);
-            }
-
-            return new BallisticPath()
-            {
-                Path = subPath,
-                RicochetIndexes = subRicoIndexes,
-                Interrupted = Interrupted,
-                InterruptedPos = InterruptedPos,
-            };
+            return CopyUnstopped(firstRicochet);
         }
 
         /// <summary>
@@ -86,71 +77,34 @@
         /// </summary>
         public BallisticPath GetStoppedAtCellWithoutRicochet(CellPosition cellPosition)
         {
-            var subPath = new List<CellPosition>();
-            var fromRicochet = false;
-            for (var i = 0; i < Path.Count; i++)
+            var firstRicochet = FindFirstRicochet(0);
+            for (var i = 0; i < firstRicochet; i++)
             {
                 var cell = Path[i];
                 
-                if (RicochetIndexes.Contains(i))
-                {
-                    fromRicochet = true;
-                }
-
-                if (fromRicochet)
-                {
-                    subPath.Add(cell);
-                    continue;
-                }
-
-                subPath.Add(cell);
-
                 if (cell.ToVector2() == cellPosition.ToVector2())
                 {
-                    break;
+                    return CopyLeading(i + 1, new List<int>());
                 }
             }
 
-            var subRicoIndexes = new List<int>();
-            if (fromRicochet)
-            {
-                subRicoIndexes = new List<int>(RicochetIndexes);
-            }
-
-            return new BallisticPath()
-            {
-                Path = subPath,
-                RicochetIndexes = subRicoIndexes, 
-                Interrupted = Interrupted,
-                InterruptedPos = InterruptedPos,
-            };
+            return CopyUnstopped(firstRicochet);
         }
 
         /// <summary>
         /// Takes the first min(range, Path.Count) cells and only the ricochet indexes inside them.
-        /// A range of 0 or less gives an empty path.
+        /// A range of 0 or less gives an empty path. The indexes come out ascending, once each.
         /// </summary>
         public BallisticPath GetWithRange(int range)
         {
-            var subPath = new List<CellPosition>();
-            var subRicoIndexes = new List<int>();
-            for (var i = 0; i < Mathf.Min(range, Path.Count); i++)
-            {
-                subPath.Add(Path[i]);
+            var cellCount = Mathf.Clamp(range, 0, Path.Count);
+            var subRicoIndexes = RicochetIndexes
+                .Where(i => i >= 0 && i < cellCount)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
 
-                if (RicochetIndexes.Contains(i))
-                {
-                    subRicoIndexes.Add(i);
-                }
-            }
-
-            return new BallisticPath()
-            {
-                Path = subPath,
-                RicochetIndexes = subRicoIndexes,
-                Interrupted = Interrupted,
-                InterruptedPos = InterruptedPos 
-            };
+            return CopyLeading(cellCount, subRicoIndexes);
         }
 
         /// <summary>
@@ -181,10 +135,33 @@
         /// </summary>
         public object Clone()
         {
+            return CopyLeading(Path.Count, new List<int>(RicochetIndexes));
+        }
+
+        /// <summary>
+        /// Result for a route that was not stopped before firstRicochet: every cell is kept.
+        /// Ricochet indexes are copied in full only when a ricochet was reached; otherwise the
+        /// result carries none.
+        /// </summary>
+        private BallisticPath CopyUnstopped(int firstRicochet)
+        {
+            var subRicoIndexes = firstRicochet < Path.Count
+                ? new List<int>(RicochetIndexes)
+                : new List<int>();
+
+            return CopyLeading(Path.Count, subRicoIndexes);
+        }
+
+        /// <summary>
+        /// Builds a new path from the first cellCount cells. The given index list is used as it is,
+        /// so callers pass a fresh one.
+        /// </summary>
+        private BallisticPath CopyLeading(int cellCount, List<int> ricochetIndexes)
+        {
             return new BallisticPath()
             {
-                Path = new List<CellPosition>(Path),
-                RicochetIndexes = new List<int>(RicochetIndexes),
+                Path = Path.GetRange(0, cellCount),
+                RicochetIndexes = ricochetIndexes,
                 Interrupted = Interrupted,
                 InterruptedPos = InterruptedPos,
             };
